Restarting a drop countdown in MainManager goes wrong in two ways. A newly drawn rift or rp dungeon ticket time is not stored until the first five-second step, so quitting before then leaves the finished value in place and the next launch hands out the drop at once. Starting any of the three countdowns, ruby included, while one is still running also leaves the old one ticking, so the time drains twice as fast and the drop flag can be raised again. A restart should store the new ticket time immediately and fully replace the running countdown. Durations, saved keys and flags stay as they are.

The three countdowns share one shape. A public start method draws a random length into a field and starts a coroutine; the coroutine waits one tick, lowers the field, and then either starts a new copy of itself or raises the drop flag. The ruby one steps by 1 and is never saved. The rift and rp dungeon ones step by 5 and write the remaining time to PlayerPrefs after each step. A single uninterrupted countdown works correctly. The trouble is all in what happens when one is started again.

The first problem is the saved value. When a rift countdown ends, the last thing stored under "rift_ticket_time" is the value that ended it, which is 0 or less. Start_Rift_Ticket_Timer then draws a new length but only changes the field. Nothing is stored until the coroutine finishes its first five-second wait, so for that interval the stored number still says the countdown is over.

The launch code trusts that number. In Start, a stored value above 0 resumes the countdown, and anything else raises monster_rift_ticket_drop straight away. That is the right reading when the flag was raised and the drop is still owed, and I want to keep it. It is the wrong reading when a new countdown has already begun, because the two situations look the same in the saved data.

Concretely, say a countdown starts at 302. It ends after 61 steps and stores -3. The start method is then called and draws 450, and the player quits three seconds later. Today the next launch reads -3 and raises the flag immediately. If the draw is stored as soon as it is made, the next launch reads 450, takes the branch above 0 and resumes the wait. The rp dungeon countdown has the same gap under "rp_dun_ticket_time", with a draw between 300 and 660.

The second problem is overlap. The start methods are public and none of them checks whether a countdown is already active. A second call starts a second chain of coroutines, and both chains lower the same field. Take a rift restart that draws 400 while an older chain is alive: 400 needs 80 subtractions of 5, but two chains deliver them in about 40 intervals, so at a time_mult of 1 the wait is roughly 200 seconds instead of 400.

It does not settle down at the end, either. The chain that makes the final subtraction raises the flag, and the other one wakes within the next step, subtracts again, finds the value still not above 0 and raises the flag a second time. If the flag has been cleared and a new countdown started in between, the leftover chain simply carries on against the new value, so the doubled speed outlives the countdown that caused it. I expect the usual caller to start a countdown only after consuming a flag, so this is probably uncommon, but that still has to be checked, and the methods themselves offer no protection.

The obvious cure is to remember the Coroutine returned by StartCoroutine and stop it before starting another. On its own that does not work with the present shape. Each tick ends by launching a fresh coroutine, so a handle taken in the start method refers only to the first tick and is stale after that. Stopping it later would leave the live link of the chain running.

So each countdown becomes a loop inside a single coroutine: while the value is above 0, wait a tick, lower it, and save it where it is saved today; once the loop ends, raise the flag. The handle then stays valid for the whole countdown. A small private Restart_Timer takes the handle by ref together with the new enumerator, stops whatever is running and stores the replacement. All three countdowns go through it, so the rule lives in one place.

I considered having the start methods return early when a countdown is active. That would prevent the overlap, but it would also ignore the new draw, whereas today a second call does replace the remaining time. Replacing both the time and the coroutine keeps that meaning and removes only the leftover. A plain running flag has the further drawback that it could stay set if Unity stops the coroutine because the object is deactivated; a stored handle does not block a later start in that case.

The loop must keep the timing of the chain. Random.Range never draws below 240 for ruby or below 300 for the tickets, and the resume branches run only for values above 0, so the loop always enters and the first wait comes before the first subtraction, as now. time_mult is read again on every pass, so a speed change during a countdown still applies from the next tick. A ruby draw of 240.5 still reaches -0.5 after 241 ticks and raises the flag there.

The resume paths in Start need to go through the same helper. If they kept calling StartCoroutine directly, a resumed countdown would have no stored handle, and the first restart after launch could overlap it again. The ruby path already goes through Start_Ruby_Timer, so it is covered without any change in Start.

I am deliberately not clearing the drop flags in the start methods. The comment on the rift method says it leaves its flag alone, and a caller may depend on the order in which it clears the flag and restarts the countdown. The ruby time also stays unsaved, since it is documented as drawing a new length on every launch. The keys and the float format do not change; the only difference in storage is that a new ticket draw is written earlier. On a first launch with no key, that also means a quit inside the first five seconds keeps the drawn time rather than drawing another.

A few comments need to follow. The one on rift_ticket_time says the value is saved after every step, which becomes incomplete, and the one on the ruby coroutine says each tick starts a new coroutine, which becomes false. The rp dungeon field only says it works the same way as the rift one, so it remains accurate.

A test should store -3 under the rift key, call Start_Rift_Ticket_Timer and read the key back before any wait elapses: today it gives -3, afterwards it should equal rift_ticket_time and be at least 300. A second should call the start method twice with a small time_mult and check that each tick lowers the field by 5 only once, with the ruby version checking for 1. A third should confirm that a stored value of 0 or less still raises the flag at launch, because that is how an unclaimed drop survives a restart. The rp dungeon countdown deserves the same checks.

@@ -112,10 +112,18 @@
     /// </summary>
     private float ruby_time;
 
+    /// <summary>
+    /// Coroutine that was started last for each countdown. Restart_Timer stops it before it starts
+    /// another one, so two coroutines never lower the same value.
+    /// </summary>
+    private Coroutine cor_ruby_timer;
+    private Coroutine cor_rift_ticket_timer;
+    private Coroutine cor_rp_dun_ticket_timer;
+
     public bool monster_rift_ticket_drop = false;
     /// <summary>
     /// Seconds left on the rift ticket countdown. It is saved to PlayerPrefs under
-    /// "rift_ticket_time" after every five-second step.
+    /// "rift_ticket_time" when a new length is drawn and after every five-second step.
     /// </summary>
     public float rift_ticket_time;   
 
@@ -239,7 +247,7 @@
             rift_ticket_time = PlayerPrefs.GetFloat("rift_ticket_time");
             if (rift_ticket_time > 0)
             {
-                StartCoroutine(Cor_Rift_Ticket_Timer());
+                Restart_Timer(ref cor_rift_ticket_timer, Cor_Rift_Ticket_Timer());
             }
             else
             {
@@ -257,7 +265,7 @@
             rp_dun_ticket_time = PlayerPrefs.GetFloat("rp_dun_ticket_time");
             if (rp_dun_ticket_time > 0)
             {
-                StartCoroutine(Cor_Rp_Dun_Ticket_Timer());
+                Restart_Timer(ref cor_rp_dun_ticket_timer, Cor_Rp_Dun_Ticket_Timer());
             }
             else
             {
@@ -397,76 +405,84 @@
     {
         // Gives a countdown of 240 to 300 ticks. Each tick lasts one second scaled by time_mult.
         ruby_time = Random.Range(240f, 300f);
-        StartCoroutine(Cor_Ruby_Timer());
-    }
-
-    /// <summary>
-    /// Each tick starts a new coroutine instead of looping. Example: ruby_time 240.5 drops by 1 per
-    /// tick and reaches -0.5 after 241 ticks, which raises the flag. With time_mult at 1 that takes
-    /// about 241 seconds.
+        Restart_Timer(ref cor_ruby_timer, Cor_Ruby_Timer());
+    }
+
+    /// <summary>
+    /// Stops the coroutine stored in running, if there is one, and puts the newly started timer in
+    /// its place. Every countdown must be started through this method, because a coroutine that is
+    /// not stored here keeps lowering the value after a restart.
+    /// </summary>
+    void Restart_Timer(ref Coroutine running, IEnumerator timer)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(timer);
+    }
+
+    /// <summary>
+    /// Loops inside one coroutine, so the stored handle can stop the countdown at any tick.
+    /// Example: ruby_time 240.5 drops by 1 per tick and reaches -0.5 after 241 ticks, which raises
+    /// the flag. With time_mult at 1 that takes about 241 seconds.
     /// </summary>
     IEnumerator Cor_Ruby_Timer()
     {
-        // time_mult scales the wall time of every tick. A value of 0.5 halves it.
-        yield return new WaitForSeconds(1 * gm.time_mult);
-        ruby_time--;
-        if (ruby_time > 0)
-        {
-            StartCoroutine(Cor_Ruby_Timer());
-        }
-        else
-        {
-            monster_ruby_drop = true;
-        }
-    }
-
-    /// <summary>
-    /// Draws 300 to 600 seconds. Start_Rift_Ticket_Timer does not clear monster_rift_ticket_drop.
+        while (ruby_time > 0)
+        {
+            // time_mult scales the wall time of every tick. A value of 0.5 halves it.
+            yield return new WaitForSeconds(1 * gm.time_mult);
+            ruby_time--;
+        }
+        monster_ruby_drop = true;
+    }
+
+    /// <summary>
+    /// Draws 300 to 600 seconds and replaces a rift countdown that is still running.
+    /// Start_Rift_Ticket_Timer does not clear monster_rift_ticket_drop.
     /// </summary>
     public void Start_Rift_Ticket_Timer()
     {
         rift_ticket_time = Random.Range(300f, 600f);
-        StartCoroutine(Cor_Rift_Ticket_Timer());
+        // The draw is saved at once. Until then the key can still hold the finished value of the
+        // previous countdown, and Start would raise the flag for it on the next launch.
+        PlayerPrefs.SetFloat("rift_ticket_time", rift_ticket_time);
+        Restart_Timer(ref cor_rift_ticket_timer, Cor_Rift_Ticket_Timer());
     }
 
     IEnumerator Cor_Rift_Ticket_Timer()
     {
-        // Steps of five seconds. Example: starting at 302, the value reaches -3 after 61 ticks.
-        // Because it is saved after each step, a quit loses at most one step of progress.
-        yield return new WaitForSeconds(5 * gm.time_mult);
-        rift_ticket_time -= 5;
-        PlayerPrefs.SetFloat("rift_ticket_time", rift_ticket_time);
-        if (rift_ticket_time > 0)
-        {
-            StartCoroutine(Cor_Rift_Ticket_Timer());
-        }
-        else
-        {
-            monster_rift_ticket_drop = true;
-        }
+        while (rift_ticket_time > 0)
+        {
+            // Steps of five seconds. Example: starting at 302, the value reaches -3 after 61 ticks.
+            // Because it is saved after each step, a quit loses at most one step of progress.
+            yield return new WaitForSeconds(5 * gm.time_mult);
+            rift_ticket_time -= 5;
+            PlayerPrefs.SetFloat("rift_ticket_time", rift_ticket_time);
+        }
+        monster_rift_ticket_drop = true;
     }
 
     public void Start_Rp_Dun_Ticket_Timer()
     {
         // Draws 300 to 660 seconds and then counts down in the same five-second saved steps as the
-        // rift timer.
+        // rift timer. The draw is saved at once and a running countdown is replaced, for the same
+        // reasons as there.
         rp_dun_ticket_time = Random.Range(300f, 660f);
-        StartCoroutine(Cor_Rp_Dun_Ticket_Timer());
+        PlayerPrefs.SetFloat("rp_dun_ticket_time", rp_dun_ticket_time);
+        Restart_Timer(ref cor_rp_dun_ticket_timer, Cor_Rp_Dun_Ticket_Timer());
     }
 
     IEnumerator Cor_Rp_Dun_Ticket_Timer()
     {
-        yield return new WaitForSeconds(5 * gm.time_mult);
-        rp_dun_ticket_time -= 5;
-        PlayerPrefs.SetFloat("rp_dun_ticket_time", rp_dun_ticket_time);
-        if (rp_dun_ticket_time > 0)
-        {
-            StartCoroutine(Cor_Rp_Dun_Ticket_Timer());
-        }
-        else
-        {
-            monster_rp_dun_ticket_drop = true;
-        }
+        while (rp_dun_ticket_time > 0)
+        {
+            yield return new WaitForSeconds(5 * gm.time_mult);
+            rp_dun_ticket_time -= 5;
+            PlayerPrefs.SetFloat("rp_dun_ticket_time", rp_dun_ticket_time);
+        }
+        monster_rp_dun_ticket_drop = true;
     }
 
     /// <summary>
